The interactive sign-in path in the authentication view model uses two awkward async patterns. The worker method is declared async void and cannot be awaited, tested or composed. The provider result is also captured through a mutable flag assigned inside a try block. I want the same sign-in behaviour expressed with an awaitable method and a plain success result, so the flow reads top to bottom.

Today each of the three provider commands calls AuthenticateWithProvider from a plain lambda. Because that method is async void, the command starts it and returns immediately. Inside, the method sets UserName to null and declares `var success = false`. It then assigns `success` from `_authenticator.AuthenticateAsync(provider, SetSigningInOn)` inside a nested try. An InvalidOperationException is caught there and logged, which leaves the flag false. The outer code then branches on `success`. The comment above the nested try has to explain that the flag "stays false" to make the fall-through to the error branch clear. That is a sign the control flow is carried by a variable rather than by the code's shape.

The cleaner shape has two parts. First, the worker becomes a Task-returning AuthenticateWithProviderAsync, and the commands wrap it in `async () => await ...`. Command still takes an Action, so the async lambda remains the single fire-and-forget boundary. That matches what happens now: an exception escaping it surfaces on the synchronisation context exactly as it does from an async void method today. The method itself, though, becomes something a test or another caller can await. Second, the platform call moves into a small helper that returns the authenticator's bool directly, or false after logging an InvalidOperationException. The caller can then write `if (await ...)` with no mutable flag and no explanatory comment about it. I considered keeping the nested try inline and only converting to `async Task`. That leaves the flag idiom in place, and the flag is the more confusing part. I also considered folding the three commands into one parameterised command, but the public command names are what the view binds to, so they stay.

Nothing observable changes. Take Google where the authenticator throws InvalidOperationException. Today the exception is logged with "Failed to authenticate", `success` stays false, UserName is null, ErrorMessage becomes "Failed to sign in." and the finally sets IsSigningIn to false. With the new lines, the helper logs the same message and returns false, and the else branch sets the same two properties. The outer finally still clears IsSigningIn. Take Facebook where the authenticator returns true. Both versions go on to the `if` branch, which persists the session and calls SignInToApi.

Edge cases: exceptions other than InvalidOperationException still propagate out of the helper and through the outer try/finally, so IsSigningIn is still reset before they escape. The busy flag is still raised only by the SetSigningInOn callback that the helper passes along. The second `UserName = null` in the else branch stays as it is, since removing it is not part of this work.

The constructor comment describes the commands as firing an async void method, so it needs rewording. The method's doc comment starts with "Async void so that it can run directly from the ICommand lambdas", which becomes false and needs rewording too. A test should await AuthenticateWithProviderAsync directly, through reflection or an internal hook if one exists. It should pin down that a throwing authenticator yields "Failed to sign in." with IsSigningIn false, and that a true result calls PersistAuthentication before the user API sign-in.

@@ -28,11 +28,11 @@
             _userService = DependencyServiceTools.GetRequired<IUserApiService>();
             _logger = DependencyServiceTools.GetRequired<ILoggerFactory>().CreateLogger(nameof(AuthenticationViewModel));
 
-            // Each command binds one fixed provider. Because AuthenticateWithProvider is async
-            // void, the command fires it without awaiting it.
-            ContinueWithFacebookCommand = new Command(() => AuthenticateWithProvider(MobileServiceAuthenticationProvider.Facebook));
-            ContinueWithGoogleCommand = new Command(() => AuthenticateWithProvider(MobileServiceAuthenticationProvider.Google));
-            ContinueWithTwitterCommand = new Command(() => AuthenticateWithProvider(MobileServiceAuthenticationProvider.Twitter));
+            // Each command binds one fixed provider. Command takes an Action, so the async lambda
+            // is the only fire-and-forget boundary; AuthenticateWithProviderAsync itself returns a Task.
+            ContinueWithFacebookCommand = new Command(async () => await AuthenticateWithProviderAsync(MobileServiceAuthenticationProvider.Facebook));
+            ContinueWithGoogleCommand = new Command(async () => await AuthenticateWithProviderAsync(MobileServiceAuthenticationProvider.Google));
+            ContinueWithTwitterCommand = new Command(async () => await AuthenticateWithProviderAsync(MobileServiceAuthenticationProvider.Twitter));
         }
 
         public ICommand ContinueWithFacebookCommand { get; }
@@ -112,31 +112,36 @@
         }
 
         /// <summary>
-        /// Async void so that it can run directly from the ICommand lambdas. Other than
-        /// InvalidOperationException, exceptions from the awaited calls are not caught here.
-        /// </summary>
-        private async void AuthenticateWithProvider(MobileServiceAuthenticationProvider provider)
+        /// Runs platform authentication. Only InvalidOperationException is logged and reported as a
+        /// failed attempt; other exceptions propagate to the caller.
+        /// </summary>
+        private async Task<bool> TryAuthenticateWithPlatformAsync(MobileServiceAuthenticationProvider provider)
+        {
+            try
+            {
+                return await _authenticator.AuthenticateAsync(provider, SetSigningInOn);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogError(ex, $"Failed to authenticate");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so the whole attempt can be awaited; the commands wrap it in an async
+        /// lambda. Other than InvalidOperationException, exceptions from the awaited calls are not
+        /// caught here.
+        /// </summary>
+        private async Task AuthenticateWithProviderAsync(MobileServiceAuthenticationProvider provider)
         {
             try
             {
                 // This clears any previous user before a new attempt. ErrorMessage is not cleared,
                 // so an earlier failure text stays until it is overwritten.
                 UserName = null;
-                
-                var success = false;
-
-                // Only InvalidOperationException is logged and turned into a failed attempt. Since
-                // success stays false, control falls through to the error branch.
-                try
-                {
-                    success = await _authenticator.AuthenticateAsync(provider, SetSigningInOn);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    _logger.LogError(ex, $"Failed to authenticate");
-                }
-
-                if (success)
+
+                if (await TryAuthenticateWithPlatformAsync(provider))
                 {
                     // The provider session is persisted before the API sign-in, so it stays stored
                     // even if SignInToApi then returns false.
